The FocusPro medium view model takes more steps than its work needs. Loading the allowed mechanical components passes each item through an intermediate tuple and several lists, and reports back through a field instead of a result. The detail clearing, the reload and the validation expiry condition are also more roundabout than they should be, which makes the lazy loading hard to follow and easy to break. Simplify these parts while keeping contents, order, notifications and query timing the same. One difference is acceptable: a read of the mechanical list that overlaps a reload should return the list, never null.

I start with the allowed mechanical components, because most of the excess sits there. The getter checks allowedMechanicalComponents for null, calls a void method, and then returns the field, trusting that the method has filled it. Nothing in the getter says so. Someone changing LoadAllowedMechanicalComponents has to know that its last statement, the write to the field, is the whole contract. I want the method to return what it makes and the getter to be the one place that caches it.

Inside that method the data changes shape too often. The manager's tuples become new tuples of an item and a bool, those go into a list, a ForEach copies the bool onto each item, a Select takes the items out again into another list, and AddRange copies that into result. Only then does an ObservableCollection copy it once more. The inner tuple exists solely to carry Item3 from the Select to the ForEach a statement later, although the item and the flag are both at hand inside the Select.

So I set the flag where the item is created. An object initializer on new MechanicalComponentItem(almc.Item1, ComponentsManager, almc.Item2) can assign ElectronicAuthorized from almc.Item3 directly. The property is already assigned from this class, so the initializer needs no access the code lacks today. The projected sequence can go straight into the ObservableCollection constructor, which copies it in order, and the temporary lists and the second tuple have no further purpose.

Take two tuples from the manager, one whose third value is true and then one whose third value is false. Under the present lines, two items are built, paired with true and false, flagged in the ForEach and copied in that order, so the collection holds an authorized item followed by an unauthorized one. Under the new lines the first item is built and flagged true, the second is built and flagged false, and the collection holds the same two in the same order. The only difference is that the first flag is set before the second item is constructed, and nobody holds a reference to either item at that point.

The hidden case needs care. When ShouldShowMechanicalDetails is false, the present code skips the manager and still stores an empty, non-null collection, so later reads do not come back into the loader. I keep that as an early return of an empty collection. Returning null there would look tidy, but with a null-coalescing getter it would run the method on every read and hand null to whatever is bound to the property. The comment about this stays next to the branch it explains.

Failure behaves as it does now. If the manager query or an item constructor throws, the present code leaves the method before reaching the field assignment, so the field stays null and the next read tries again. In the new form the exception leaves the method before the getter's assignment happens, with the same outcome. I do not want a catch here, since swallowing the error would turn a failed load into an empty list that looks legitimate.

The getter then becomes a single expression: return the field, or assign the freshly built collection to it and return that. I keep writing the field rather than going through the property setter. The setter raises RaisePropertyChanged, and raising it from inside a read would ask bound views to read again while they are already reading. Today's loader avoids that by writing the field directly, and I carry that explanation over to the getter, where the write now lives.

There is one small observable effect, and I think it is a welcome one. ReloadDetails runs LoadDetailsAsync through Task.Run, and that path nulls the mechanical list away from the calling thread. Today the getter reads the field once for the check and again for the return, so a clear that lands between the two makes it return null. With the coalescing form the value that was checked, or the value just built, is the value returned. This is not full synchronization: two overlapping reads can still each build a list. I do not add a lock, because that would be a different change with its own risks.

ClearDetails is the next thing to simplify. It has one caller, the try block in LoadDetailsAsync, and it amounts to five assignments of null. Keeping it separate makes a method with load in its name look as though it fetches something before signalling the end, when all it does is clear. I move the five assignments into the try block in the same order, still after OnLoadDetailsBegin and before OnLoadDetailsEnd is dispatched. An exception from any of those setters therefore arises inside the same try as before.

I consider leaving ClearDetails in place, since a named helper can document intent. Here a short comment does that better, because the surprising part is that no data is loaded at this point, and the reader needs to learn it in LoadDetailsAsync itself. The comments in the mechanical property also refer to ClearDetails by name, so they have to change with it. The setter's comment now points at LoadDetailsAsync, and the getter's simply speaks of the list being cleared.

ReloadDetails is declared async only to await one Task.Run and finish. Returning that task gives the caller the same completion and the same exception, without a state machine around it. The lambda has to stay, because LoadDetailsAsync takes an optional Action and so does not convert to a parameterless delegate as a method group. An override may drop the async modifier freely, as it is not part of the signature.

ValidationExpiry is correct but reads backwards: two negations joined by an or, choosing null first. I turn it into the positive condition, CanShowValidationExpiry and AutoUpdateEndDateActive, followed by the entity's value, which matches how the comment above it describes the property. With the first flag true and the second false, the present condition evaluates to true and picks null; the new condition evaluates to false and also picks null. With both true, each form reads the entity. Short-circuiting is unchanged as well, so AutoUpdateEndDateActive is still consulted only when the first flag is true.

With the temporary list gone, I see no remaining need for the System.Collections.Generic import, so it goes too; the LINQ import is still needed for Select. Outwardly the public property keeps its name, type and setter. The media grid view model uses this class as its type argument and returns it from CreateEmptyViewModel, and nothing in what I change alters the type or how it is created. The renamed loader is private, so no caller can depend on its old name.

A test should pin down the list first: with mechanical details shown and two manager tuples carrying different flags, the property yields two items in order with matching ElectronicAuthorized values, and a second read makes no second query. With details hidden, it yields an empty collection and never asks the manager. After a reload, the next read should query once more. For ValidationExpiry, the four combinations of the two flags are enough, with a value expected only when both are true. The overlapping read is hard to provoke reliably in a test, so I would leave that to review of the getter.

@@ -7,7 +7,6 @@
  * and then reports completion or failure through the UI dispatcher.
  */
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,19 +39,16 @@
         {
             get
             {
-                // Lazy load: the first read after construction or after ClearDetails queries the
-                // media manager, and later reads return the cached collection.
-                if (allowedMechanicalComponents == null)
-                {
-                    LoadAllowedMechanicalComponents();
-                }
-
-                return allowedMechanicalComponents;
+                // Lazy load: the first read after construction or after the list is cleared builds
+                // the collection, and later reads return the cached one. The field is written
+                // directly, so no property change is raised from inside a read.
+                return allowedMechanicalComponents
+                       ?? (allowedMechanicalComponents = BuildAllowedMechanicalComponents());
             }
             set
             {
-                // Setting null, as ClearDetails does, only clears the cache and raises the change,
-                // so a bound view reads again and triggers a fresh load.
+                // Setting null, as LoadDetailsAsync does, only clears the cache and raises the
+                // change, so a bound view reads again and triggers a fresh load.
                 allowedMechanicalComponents = value;
                 RaisePropertyChanged(() => AllowedMechanicalComponents);
             }
@@ -70,7 +66,9 @@
         /// AutoUpdateEndDateActive false it is null whatever the entity holds.
         /// </summary>
         public DateTime? ValidationExpiry =>
-            !CanShowValidationExpiry || !AutoUpdateEndDateActive ? null : (Entity as IFocusPlusElectronicMedium)?.ValidationExpiry;
+            CanShowValidationExpiry && AutoUpdateEndDateActive
+                ? (Entity as IFocusPlusElectronicMedium)?.ValidationExpiry
+                : null;
 
         internal bool CanShowValidationExpiry { get; set; }
 
@@ -109,48 +107,30 @@
             this.mediaManager = mediaManager;
         }
 
-        protected override async Task ReloadDetails()
+        protected override Task ReloadDetails()
         {
             // Moves the detail loading off the calling thread; UI updates inside LoadDetailsAsync
             // go through the dispatcher.
-            await Task.Run(() => LoadDetailsAsync());
+            return Task.Run(() => LoadDetailsAsync());
         }
 
-        private void ClearDetails()
+        private ObservableCollection<MechanicalComponentItem> BuildAllowedMechanicalComponents()
         {
-            AccessProfiles = null;
-            BlackListElectronicComponents = null;
-            AllowedElectronicComponents = null;
-            Jobs = null;
-            // Nulling the mechanical list defers its reload to the getter instead of loading it
-            // here.
-            AllowedMechanicalComponents = null;
-        }
-
-        private void LoadAllowedMechanicalComponents()
-        {
-            var result = new List<MechanicalComponentItem>();
-
-            // When mechanical details are hidden the result stays empty, but the collection is
-            // still non-null, so the getter does not query again.
-            if (ShouldShowMechanicalDetails)
+            // When mechanical details are hidden the collection is empty but still non-null, so the
+            // getter does not come back here on every read.
+            if (!ShouldShowMechanicalDetails)
             {
-                // Each tuple from the manager carries the component and a second value passed to
-                // the item constructor, and its third value says whether electronic access is
-                // authorized.
-                var mechanicalComponentWithAllow =
-                    mediaManager.GetAllowedMechanicalComponentsForMedium(Id)
-                        .Select(almc => new Tuple<MechanicalComponentItem, bool>(new MechanicalComponentItem(almc.Item1, ComponentsManager, almc.Item2), almc.Item3))
-                        .ToList();
-
-                // Copies that authorization flag onto each item before the tuples are dropped.
-                mechanicalComponentWithAllow.ForEach(m => m.Item1.ElectronicAuthorized = m.Item2);
-                result.AddRange(mechanicalComponentWithAllow.Select(i => i.Item1).ToList());
+                return new ObservableCollection<MechanicalComponentItem>();
             }
 
-            // Writes the field directly, so no property change is raised; the getter that called
-            // this returns the new collection itself.
-            allowedMechanicalComponents = new ObservableCollection<MechanicalComponentItem>(result);
+            // Each tuple from the manager carries the component and a second value passed to the
+            // item constructor, and its third value says whether electronic access is authorized.
+            return new ObservableCollection<MechanicalComponentItem>(
+                mediaManager.GetAllowedMechanicalComponentsForMedium(Id)
+                    .Select(almc => new MechanicalComponentItem(almc.Item1, ComponentsManager, almc.Item2)
+                    {
+                        ElectronicAuthorized = almc.Item3
+                    }));
         }
 
         protected override void LoadDetailsAsync(Action doneCallback = null)
@@ -159,7 +139,13 @@
             OnLoadDetailsBegin();
             try
             {
-                ClearDetails();
+                // No data is fetched here: the details are only cleared, and nulling the mechanical
+                // list defers its reload to the getter.
+                AccessProfiles = null;
+                BlackListElectronicComponents = null;
+                AllowedElectronicComponents = null;
+                Jobs = null;
+                AllowedMechanicalComponents = null;
 
                 UiServices.DispatcherService.Invoke(OnLoadDetailsEnd);
             }
